The scene tests repeat the same setup and lookups almost word for word. Three places start a game and load the same car with an identical pair of lines. The hop test reaches into the rigidbody table by string key for every velocity it sets or reads. The list of six max-value keys is written out twice. The HUD test builds the same pair of text colours twice. Any change to the car or to a key means editing every copy. I want each of these written once, with every existing check kept exactly as strict as it is now.

The file drives the engine stand-in through a handful of scene callbacks, and most tests begin the same way. `Round` calls `Game.Start()` and then `Game.LoadCar(game, 1, "Lowlow", "3", "1")`. The setupmesh test repeats those two lines by hand, and so does the combinematerials test. All three load the same car with the same arguments. If a test later needs a different model, or the loader's arguments change, all three copies have to be found and kept in step. Nothing ties them together now, and nothing says they are meant to be the same car.

The fix for that is a small static helper that starts the game, loads that car and returns the `functions` instance. `Round` keeps its own job, which is setting the powers, `timer5` and `started` on top of a loaded game. It calls the helper instead of repeating the two lines. The setupmesh and combinematerials tests call the helper directly, because they do not want the round state that `Round` sets. I do not route them through `Round`. That would set `Globals.started`, `timer5` and the powers, which those tests never set today, and it could change what the first `Frames(1)` in the combinematerials test does.

The hop test is the noisiest. It indexes `fixedupdate.rigidbodies` by string eight times. Each time it either assigns a new `velocity` or reads `.velocity.y`. It only ever uses the vertical component, so what it means is "set the hop speed" and "read the hop speed". Two helpers say that directly. One takes a cylinder name and returns its `velocity.y`. The other takes a cylinder name and a float and assigns `new Vector3(0, y, 0)`. The existing lines already assign to `velocity` through the indexer result, so the table's values must be reference types, and assigning through a helper behaves the same. I keep the helpers free of the value type's name. They only touch `velocity`, which the file already uses this way, so I do not rely on a type I would otherwise have to guess.

One line needs care. The test resets both AI cylinders with a chained assignment to `Vector3.zero`. With the helper, that becomes two calls that set a hop of 0 on `c2_flcylinder` and on `c2_frcylinder`. `new Vector3(0, 0, 0)` equals `Vector3.zero`, so both bodies end at the same state as before, and the order of the two writes has no effect because neither reads the other. The boost test sets the player's cylinder to `(0, 1000000, 0)`. That becomes a single helper call with 1000000 and gives the same vector.

Here is one example traced through. Under the present lines, the first test writes `(0, 2, 0)` into `c1_flcylinder`, runs five frames, and asserts `maxvelocity` equals `2f`. Under the new lines, the setter is called with 2 and builds the same `(0, 2, 0)`, so `maxvelocity` must still be 2. The comparison of `aimaxvelocity` with the AI's front-left `velocity.y` becomes a comparison with the reader's result for `c2_flcylinder`. That is the same float read at the same moment, after the same five frames.

The second half of that test turns `onground["c2_flwheel"]` to 0 and runs five more frames. It then asserts that `c2_flcylinder` has `velocity.y` exactly `0f` and that `c2_frcylinder` is above 0. With the reader, those become `Assert.Equal(0f, ...)` and `Assert.True(... > 0)` on the same names. The strictness is unchanged: an exact zero on one side and a strictly positive value on the other.

The updates test spells out `"maxsp", "maxdp", "maxst", "cmaxsp", "cmaxdp", "cmaxst"` once to seed `logindata` and again for `Assert.All`. If someone adds a key to the seeding loop and forgets the assertion, the new key goes unchecked without any warning. A single static readonly string array, used both by the `foreach` and by `Assert.All`, makes that mistake impossible. `Assert.All` takes any enumerable, so passing the array works as before. Every key is still seeded with `"12.5"` and still expected to come back as `12.5f`.

The HUD test builds `new[] { hud.text1.color, hud.text2.color }` twice to see which line is highlighted as the leader. A helper that takes the `updategui` and returns those two colours in that order reads better. It also keeps the two checks comparing the same thing. The expected arrays stay literal: `{ Color.green, Color.white }` when the player leads with 1500 over 1200, and `{ Color.white, Color.green }` after `c2_maxheightc` becomes 1600. Those are the facts under test, so I leave them in the test body rather than hiding them.

I consider going further and folding `GetComponent<MeshFilter>().mesh` into a helper as well. The mesh tests call it five times across three tests. But those calls sit far apart inside long tests. A helper for them would spread the work over many more spots for little gain in clarity, and each call already reads plainly. I leave them alone and keep to the setup and lookup copies that carry real meaning: the car under test, the cylinder speeds, the key list and the leader colours.

I also ask whether the hop helpers should return the whole `velocity` instead of its `y`. No assertion in the file looks at `x` or `z`. Returning only `y` matches every current use and keeps the asserts short. A future test that cares about sideways motion can still index the table directly.

Names matter because they appear in the test bodies. The setter and reader are named for hopping, since that is what the cylinders do in this scene. The loader helper is named for giving back a game with the car loaded, so `Round` reads as "loaded, then put in a state". The key array is named for the max values, to match the test called `Updates_turns_the_max_values_into_numbers`. All helpers are private statics in the test class, like `Round`, `Frames` and `Placeholder`, so nothing outside the class can depend on them. `Round` keeps its name and signature.

The comment in `Round` about powers and `timer5` stays true, because those lines do not move. The comments in the hop test describe the player's velocity being set by hand and the AI's front-left wheel leaving the ground. Both still hold, because the helpers do exactly that. No comment in the setupmesh or combinematerials tests mentions how the car is loaded, so none goes stale there.

What has to stay pinned down is that every assertion keeps its operands and its comparison. No `Assert.Equal` becomes an `Assert.True`, and no threshold moves. The velocities written are the same vectors: `(0, 2, 0)`, `(0, 1000000, 0)` and zero on both AI cylinders. The car loaded is still slot 1, `"Lowlow"`, `"3"`, `"1"` in all three places. Running the suite afterwards should give exactly the results it gives now, with each setup fact written in one place.

@@ -6,10 +6,38 @@
 // body part meshes and the controller input.
 public class SceneTests
 {
-	static functions Round(int state)
+	// The max-value keys that updates turns from text into numbers.
+	static readonly string[] MaxKeys = { "maxsp", "maxdp", "maxst", "cmaxsp", "cmaxdp", "cmaxst" };
+
+	// A started game with the car that every scene test uses loaded into slot 1.
+	static functions Loaded()
 	{
 		functions game = Game.Start();
 		Game.LoadCar(game, 1, "Lowlow", "3", "1");
+		return game;
+	}
+
+	// The hop speed of a cylinder, which is all the hop tests read of its velocity.
+	static float Hop(string cylinder)
+	{
+		return fixedupdate.rigidbodies[cylinder].velocity.y;
+	}
+
+	// Sets a cylinder moving straight up at the given speed.
+	static void SetHop(string cylinder, float y)
+	{
+		fixedupdate.rigidbodies[cylinder].velocity = new Vector3(0, y, 0);
+	}
+
+	// The colours of the player's and the AI's max lines, in that order.
+	static Color[] LeaderColors(updategui hud)
+	{
+		return new[] { hud.text1.color, hud.text2.color };
+	}
+
+	static functions Round(int state)
+	{
+		functions game = Loaded();
 		// Powers are set before any frame runs. A timer5 of 30 keeps the round from ending during
 		// the test.
 		game.updatepower(0, 0);
@@ -29,18 +57,19 @@
 	{
 		Round(32);
 		// The player's velocity is set by hand, and maxvelocity must record its 2.
-		fixedupdate.rigidbodies["c1_flcylinder"].velocity = new Vector3(0, 2, 0);
+		SetHop("c1_flcylinder", 2);
 		Frames(5);
-		Assert.True(fixedupdate.rigidbodies["c2_flcylinder"].velocity.y > 0);
-		Assert.True(fixedupdate.rigidbodies["c2_frcylinder"].velocity.y > 0);
+		Assert.True(Hop("c2_flcylinder") > 0);
+		Assert.True(Hop("c2_frcylinder") > 0);
 		Assert.Equal(2f, fixedupdate.maxvelocity);
-		Assert.Equal(fixedupdate.rigidbodies["c2_flcylinder"].velocity.y, fixedupdate.aimaxvelocity);
-		fixedupdate.rigidbodies["c2_flcylinder"].velocity = fixedupdate.rigidbodies["c2_frcylinder"].velocity = Vector3.zero;
+		Assert.Equal(Hop("c2_flcylinder"), fixedupdate.aimaxvelocity);
+		SetHop("c2_flcylinder", 0);
+		SetHop("c2_frcylinder", 0);
 		// With the AI's front-left wheel off the ground, only that cylinder stops hopping.
 		Globals.onground["c2_flwheel"] = 0;
 		Frames(5);
-		Assert.Equal(0f, fixedupdate.rigidbodies["c2_flcylinder"].velocity.y);
-		Assert.True(fixedupdate.rigidbodies["c2_frcylinder"].velocity.y > 0);
+		Assert.Equal(0f, Hop("c2_flcylinder"));
+		Assert.True(Hop("c2_frcylinder") > 0);
 	}
 
 	[Fact]
@@ -52,7 +81,7 @@
 		Globals.wins = 6;
 		Globals.c1_maxheightc = 2000;
 		Globals.c2_maxheightc = 1000;
-		fixedupdate.rigidbodies["c1_flcylinder"].velocity = new Vector3(0, 1000000, 0);
+		SetHop("c1_flcylinder", 1000000);
 		Frames(1);
 		Assert.Equal(0f, fixedupdate.c2_boostamount);
 		Frames(20);
@@ -104,10 +133,10 @@
 		Globals.timer5 = 45.5f;
 		Frames(1);
 		Assert.Equal(new[] { "Max: 001500", "AI Max: 001200", "Time Left: 45" }, new[] { hud.text1.text, hud.text2.text, hud.text3.text });
-		Assert.Equal(new[] { Color.green, Color.white }, new[] { hud.text1.color, hud.text2.color });
+		Assert.Equal(new[] { Color.green, Color.white }, LeaderColors(hud));
 		Globals.c2_maxheightc = 1600;
 		Frames(1);
-		Assert.Equal(new[] { Color.white, Color.green }, new[] { hud.text1.color, hud.text2.color });
+		Assert.Equal(new[] { Color.white, Color.green }, LeaderColors(hud));
 		Globals.gametype = 2;
 		Globals.dancingmultiplier = 3;
 		Frames(1);
@@ -144,11 +173,11 @@
 	public void Updates_turns_the_max_values_into_numbers()
 	{
 		functions game = Game.Start();
-		foreach (string key in new[] { "maxsp", "maxdp", "maxst", "cmaxsp", "cmaxdp", "cmaxst" })
+		foreach (string key in MaxKeys)
 			Globals.logindata[key] = "12.5";
 		game.gameObject.AddComponent<updates>();
 		Frames(1);
-		Assert.All(new[] { "maxsp", "maxdp", "maxst", "cmaxsp", "cmaxdp", "cmaxst" }, key => Assert.Equal(12.5f, Globals.logindata[key]));
+		Assert.All(MaxKeys, key => Assert.Equal(12.5f, Globals.logindata[key]));
 	}
 
 	[Fact]
@@ -184,8 +213,7 @@
 	[Fact]
 	public void Setupmesh_and_altermesh_build_sub_meshes_from_the_car_model_tables()
 	{
-		functions game = Game.Start();
-		Game.LoadCar(game, 1, "Lowlow", "3", "1");
+		functions game = Loaded();
 		GameObject black = new GameObject("c1_black");
 		black.AddComponent<MeshFilter>().mesh = Placeholder(3);
 		// Entries "0" and "2" pick sub-meshes 0 and 2, which end up as one sub-mesh with triangles
@@ -239,8 +267,7 @@
 	[Fact]
 	public void Combinematerials_merges_matching_slots_and_drops_an_empty_mural()
 	{
-		functions game = Game.Start();
-		Game.LoadCar(game, 1, "Lowlow", "3", "1");
+		functions game = Loaded();
 		GameObject car = GameObject.Find("c1_pcar");
 		GameObject body = new GameObject("c1_body");
 		body.transform.parent = car.transform;
